When contract results are turned back into the internal extraction model, every data point ends up with an unknown text type, even when all of its values carry the same known one. Anything that reads the type from the data point loses information that the results do contain.

A data point should report the text type its values agree on, including values nested in components when the enclosing value has no known type itself. It should stay unknown when the known types differ or when there are none. The text types of the individual values must not change.

MapDataPoint hands the DataPoint constructor a literal TextType.Unknown, whatever the incoming data point holds. The comment above the call admits this and says that each value keeps its own TextType. So the information arrives, survives one level down, and is thrown away at the level of the data point. Code that asks the data point rather than walking its values is told that nothing is known, which is wrong whenever the values plainly agree.

The contract values are already at hand as dataPoint.Values, so the type can be worked out right there. I prefer to read the contract objects rather than the mapped values, because the mapping relies on TextType and Components of the contract value and I need nothing more. Taking the type of the first value would be shorter, but it would label a mixed data point by whichever value happens to come first. Agreement between the values is the only basis on which one type can describe them all.

The rule I settle on is this: gather the known types under the data point, and if exactly one distinct type is found, use it; otherwise use Unknown. A value of type Unknown gives no evidence either way, so it does not veto the others. If it did, one value without a type would erase what its neighbours say. The price is that such a data point reports the type of the values that do know theirs, which seems the more useful reading.

Components need some care. A value may be a container, as a table probably is, with no type of its own and the real content in nested data points. For an Unknown value I therefore descend into its components. A value that has a known type speaks for itself, and I do not look below it. It would be tempting to resolve each nested data point to a single type first and then compare those results, but that is wrong: a nested conflict would come back as Unknown, be ignored as no evidence, and the outer data point could claim a type that part of its content contradicts. Gathering all known types into one flat sequence before deciding avoids this.

Take a data point with two values that both have the same known type, A. Today it gets Unknown; with the new rule the distinct types are just A, so it gets A. With one value of type A and one of a different known type B, there are two distinct types and the answer remains Unknown. For a single Unknown value whose components hold one value of type A and one of type B, both are gathered and the answer is again Unknown; if both nested values are A, the outer data point becomes A.

Null arrays matter too, because MapArray accepts them and treats them as empty. The gathering has to do the same for both Values and Components, or a data point that maps today would start to throw. With no values at all, nothing is gathered and the result is Unknown, as it is now. Nested data points pass through MapDataPoint themselves, so they get their own type by the same rule. Content is then walked once per enclosing level, which should be harmless since nesting is probably shallow.

The visible effect is confined to the last constructor argument: the values are still mapped by MapValue in the same way and before the type is worked out. What still has to be checked is whether any reader of the data point's text type relies on it always being Unknown after this mapping. The comment in MapDataPoint becomes false and has to be rewritten, and the header should mention where the type comes from.

Tests should pin down agreeing values, differing values, a known type next to an Unknown one, and null or empty Values. For components they should cover an Unknown container with agreeing content, one whose nested content conflicts beside a sibling value of known type, and a container with its own known type. They should also assert that each mapped value still carries the type it came with.

@@ -4,8 +4,10 @@
  * document, its type field, its data points and their values. MapValue and MapDataPoint call each
  * other for nested components. Every mapped value and document passes through the ExtractedValue
  * and LogicalDocument constructors, so results that break their rules, such as a field version
- * above the document version, are caught by those checks during mapping.
+ * above the document version, are caught by those checks during mapping. The text type of a data
+ * point is worked out from the values under it and is Unknown unless their known types agree.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using UiPath.DocumentProcessing.Contracts;
@@ -108,8 +110,8 @@
         {
             var values = MapArray(dataPoint.Values, MapValue);
 
-            // The data point's own text type is always set to Unknown here; each of its values
-            // keeps its own TextType.
+            // The data point's own text type is the one its values agree on, or Unknown; each of
+            // its values keeps its own TextType.
             return new DataPoint(
                 dataPoint.FieldId,
                 dataPoint.FieldName,
@@ -119,7 +121,7 @@
                 dataPoint.DataSource,
                 values,
                 dataPoint.DataVersion,
-                TextType.Unknown);
+                GetCommonTextType(dataPoint));
         }
 
         /// <summary>
@@ -133,5 +135,36 @@
                 .Select(mapper)
                 .ToImmutableArray();
         }
+
+        /// <summary>
+        /// Returns the single known text type found under the data point, or Unknown when there is
+        /// none or when the known types differ.
+        /// </summary>
+        private static TextType GetCommonTextType(ResultsDataPoint dataPoint)
+        {
+            var textTypes = GetKnownTextTypes(dataPoint).Distinct().Take(2).ToArray();
+            return textTypes.Length == 1 ? textTypes[0] : TextType.Unknown;
+        }
+
+        // Types from all levels are returned side by side, so that a conflict between nested
+        // values is still seen by the outermost data point.
+        private static IEnumerable<TextType> GetKnownTextTypes(ResultsDataPoint dataPoint)
+        {
+            foreach (var value in dataPoint.Values ?? System.Array.Empty<ResultsValue>())
+            {
+                if (value.TextType != TextType.Unknown)
+                {
+                    yield return value.TextType;
+                    continue;
+                }
+
+                // A value without a known type may still hold typed values in its components.
+                var components = value.Components ?? System.Array.Empty<ResultsDataPoint>();
+                foreach (var textType in components.SelectMany(GetKnownTextTypes))
+                {
+                    yield return textType;
+                }
+            }
+        }
     }
 }
